The progress information wrapper says the same things several times over. Namespaces are imported repeatedly, types are spelled out in full although their namespace is imported, the forwarding rule and the way progress handles compare are each explained in more than one comment, and the parameter lists are scattered over oddly indented lines. For a class that only forwards three requests, this hides how little it does. Please tidy it so that each fact and import appears once and the signatures read at a glance. Callers must notice nothing: same public members, same forwarding, same behaviour for a null implementation.

The class is a plain pass-through: it takes an IProgressInformationServer in its constructor and hands the create, update and close requests to it. Each method body is a single call with the arguments in the order they came in. There is no logic to simplify, so the awkwardness lies in everything around those calls, and that is where I want to work.

The imports are the most obvious case. The BrinoLin ProgressInformationService namespace is imported three times and PrireLin.Services.Implementation twice. The repeats bring in nothing and normally earn a compiler warning each. The PrireLin import is not needed even once, because the class is declared in a namespace nested below PrireLin.Services.Implementation, and C# searches enclosing namespaces before it looks at the file's using directives. I keep one import of the progress namespace and leave the logging, data type and BrinoLin implementation imports alone. I suspect logging is unused, but that needs checking against the rest of the program and is not a repetition.

Despite those imports, the field, the constructor parameter and two handle parameters spell out the whole BrinoLin path. The class's base list already uses the short IProgressInformationServer, so the long form for the field and constructor only adds width. ProgressInformationHandle should resolve through the same import. The one thing that could interfere is another type of that name in an enclosing PrireLin namespace or in a second imported one. That is improbable, and a build would settle it: a clash between imports is an error, and a different handle type would leave the interface unimplemented.

The comments repeat each other too. The block at the top of the file states the forwarding rule, while the class documentation below it, which is what tooling displays, says nothing about it. The fact that a handle's hash data is only its name is told once on the create request and again on the close request. I move both into a remarks section on the class and let the two methods point there. The percent comment on the update request stays where it is, since it concerns that method alone. I considered deleting the handle explanation from one method and leaving it on the other, but it concerns handles in general, and the class is the more natural home.

The field comment says the field is assigned only in the constructor. I would rather have the compiler hold that, so the field becomes readonly and the comment keeps only what the keyword cannot say: nothing checks for null, and a null implementation makes every request throw NullReferenceException. The explicit call to base() goes as well, because a constructor without an initializer calls the parameterless base constructor anyway.

For the signatures, I put each parameter list on one line. With the short type names even the update request, which has three parameters, fits comfortably. I also drop the stray blank line after its call. I thought about turning the methods into expression bodies, which would be shorter still, but that depends on the language version the project builds with, and the braces match how the constructor is written. A shared forwarding helper would be worse, as it would add a delegate to save nothing.

Two inputs show that behaviour holds. UpdateProgressRequest with request id 7, some handle and percent 150 reaches the implementation today as 7, that same handle and 150; with the new lines it does exactly the same, with no clamping. A wrapper constructed with null is created without complaint today, and its first CreateProgressRequest throws NullReferenceException; that also remains, because I add no guard. Putting one in the constructor would move the failure to another moment, which is a separate decision.

The null case is not purely theoretical. The stand-alone host's port builds this wrapper from a GUI thread proxy converted with an "as" cast, which yields null if the proxy does not implement the interface. That caller passes an IProgressInformationServer and keeps compiling, since the constructor's parameter type is the same type under a shorter name. Parameter names and order are also unchanged, so named arguments would keep working.

A successful build is the main check, since most of this concerns name resolution. If a test is wanted, it should use a recording implementation and pin down that each of the three requests arrives exactly once with the same id and the same name or handle instance, that 150 percent arrives as 150, and that a null implementation fails on the request and not in the constructor. Such a test should pass both before and after this work.

@@ -1,14 +1,5 @@
-/*
- * Exposes an IProgressInformationServer by handing each create, update and close progress request
- * straight to the implementation given to the constructor. The request id and all arguments are
- * passed on as received, and the wrapper keeps no checks or state of its own.
- */
-using PrireLin.Services.Implementation;
 using BrinoLin.Services.Application.UserInteraction.ProgressInformationService;
-using BrinoLin.Services.Application.UserInteraction.ProgressInformationService;
-using PrireLin.Services.Implementation;
 using BrinoLin.Infrastructure.Logging;
-using BrinoLin.Services.Application.UserInteraction.ProgressInformationService;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.Implementation;
 
@@ -20,28 +11,31 @@
     /// <para>[Design-Text]: Service-URI(s), seperated by a semicolon: 'CoDIA:/ProgressInformation;'</para>
     /// <para>[Design-Text]: Service-GUID: 'd1b00ce9-aef0-4ed3-afb0-76d66c2120ad'</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Each create, update and close progress request is handed straight to the implementation
+    /// given to the constructor. The request id and all arguments are passed on as received, and the
+    /// wrapper keeps no checks or state of its own.</para>
+    /// <para>A ProgressInformationHandle carries a localized name and uses only that name as its hash
+    /// data, so two handles created with equal names may compare as equal.</para>
+    /// </remarks>
     /// <version> $Revision: 1.0 $ </version>
     public class ProgressInformationServiceWrapper : ServiceBase, IProgressInformationServer
     {
         /// <summary>
-        /// Assigned only in the constructor and never checked, so a null implementation makes every
-        /// request throw NullReferenceException.
+        /// Never checked for null, so a null implementation makes every request throw
+        /// NullReferenceException.
         /// </summary>
-        private BrinoLin.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer _implementation;
+        private readonly IProgressInformationServer _implementation;
 
-        public ProgressInformationServiceWrapper( BrinoLin.Services.Application.UserInteraction.ProgressInformationService.IProgressInformationServer implementation ) : base()
+        public ProgressInformationServiceWrapper(IProgressInformationServer implementation)
         {
             _implementation = implementation;
         }
 
         /// <summary>
-        /// The localized name is passed on unchanged. ProgressInformationHandle, used by the update
-        /// and close requests, carries such a name and uses only that name as its hash data.
+        /// The localized name is passed on unchanged; see the class remarks for its role in handles.
         /// </summary>
-        public void CreateProgressRequest(
-        int requestId
-       , LocalizedStringValue name
-       )
+        public void CreateProgressRequest(int requestId, LocalizedStringValue name)
         {
             _implementation.CreateProgressRequest(requestId, name);
         }
@@ -50,24 +44,15 @@
         /// percent is a uint and is not range-checked here, so a value such as 150 reaches the
         /// implementation as it is.
         /// </summary>
-        public void UpdateProgressRequest(
-        int requestId
-      , BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle handle
-      , uint percent
-      )
+        public void UpdateProgressRequest(int requestId, ProgressInformationHandle handle, uint percent)
         {
             _implementation.UpdateProgressRequest(requestId, handle, percent);
-
         }
 
         /// <summary>
-        /// The handle is forwarded as given. Because a handle's hash data is only its name, two
-        /// handles created with equal names may compare as equal.
+        /// The handle is forwarded as given; see the class remarks for how handles compare.
         /// </summary>
-        public void CloseProgressRequest(
-        int requestId
-       , BrinoLin.Services.Application.UserInteraction.ProgressInformationService.ProgressInformationHandle handle
-       )
+        public void CloseProgressRequest(int requestId, ProgressInformationHandle handle)
         {
             _implementation.CloseProgressRequest(requestId, handle);
         }
